When a person has no value for a field in a message, the gap is always a blank. "Kia ora [[first]]," has nothing sensible to say to someone whose first name is not recorded, and the sender must fix the record or reword it for everyone. Let a writer put stand-in words in the gap itself, typed as [[first|there]], and use them only for people who lack the value. Such a gap should no longer count as missing, but it should be possible to tell which fields fell back for a person. Messages without stand-in words must behave as they do now.

A message body holds tokens between double brackets, and Fill swaps each recognised one for the person's value. If the value is empty, or only spaces, the run becomes a blank carrying the field's label. Blanks reports the same situation from the other side: it takes the fields used in subject and body and keeps those whose value is null or whitespace. Between them there are only two outcomes for a gap, a value or a hole.

That is too coarse for the commonest gap of all. A new letter opens with "Kia ora" and the first-name token, so one person without a recorded first name turns the greeting into a hole. The writer usually knows what the sentence should say in that case, but the token has no room for it. The only ways out are to complete the record or to drop the name for everybody.

The natural place for those words is the token. A setting on the field itself would give the same stand-in everywhere, and "there" works after a greeting but not in "we spoke to [[first]] today". An extra argument to Fill would have to be stored and passed separately from the message. Written as [[first|there]], the words travel with the body or subject they belong to, and two uses of one field can have different words.

The present pattern accepts a letters-only key or an image reference, followed immediately by the closing brackets. So [[first|there]] does not match at all today and stays in the text as typed. I add an optional second group after a bar and leave group 1 as it is, because everything that reads the key takes it from group 1. Tokens without a bar match exactly as before.

Images need a little care. If the optional part simply followed both alternatives, [[img:3|x]] would start to count as an image. Stand-in words mean nothing for a picture, so I require the closing brackets directly after the digits with a lookahead. That form keeps failing to match and stays as typed, while [[img:3]] is still recognised.

The words may not contain brackets, a bar or a line break. Excluding brackets means tokens cannot nest: in "[[first|the [[team]]]]" only the inner [[team]] matches, which is predictable if not pretty. Excluding line breaks matters for a second reason. UsedFields joins subject and body with a newline so that no token can form across the join, and a more permissive group would let "[[first|a" at the end of a subject pair up with "b]]" in the body.

An empty or all-space stand-in, as in [[first|]] or [[first| ]], needs a decision. It could mean "say nothing here", but it looks just like a half-finished edit, and silently dropping a word from a letter is the worse mistake. I trim the words and treat an empty result as no stand-in at all, so the gap is a blank and is still reported. This does mean [[first|]] becomes a recognised field where it is plain text today.

In Fill the stand-in applies only after the trimmed value turns out to be empty, and only when there is a person. Without a person the gap has to stay a gap: the merge pane can fill a letter before anyone is chosen, and showing "there" would make it look as though someone had no name. Outline depends on the same rule, since it passes null for the person and names each gap by its label. It will name [[first|there]] just as it names [[first]].

Take the body "Kia ora [[first|there]],". Under the present lines, every person gets one plain run with the brackets still in it, whether or not their first name is known. Under the new lines, a person whose first name is "Aroha" gets the text "Kia ora ", a token run "Aroha" and the text ",". A person whose first name is empty gets the same three runs with "there" in the middle, which reads as "Kia ora there,".

I use the ordinary token kind for the stand-in run, still carrying the field's label. A new segment kind would have to be understood wherever runs are drawn, and for reading, counting and sending the words behave just like a value. The cost is that the runs alone no longer say whether the person's own value was used. That is why FallbacksUsed exists: it lists the fields that fell back for one person, so a screen can mention it before sending.

Blanks cannot go on filtering the distinct list of fields, because one field may appear both ways. With the subject "For [[first]]" and the body "Kia ora [[first|there]],", and no first name, the subject still has a hole. So I look at each use rather than each field, keep those with neither a value nor words, and only then reduce to one entry per field. In this example Blanks returns the field once, and FallbacksUsed also returns it once, which is right. Today the subject alone accounts for the entry, as the body's token is not seen.

UsedFields, Blanks and FallbacksUsed then all read from one private sequence of uses, so they cannot disagree about what counts as a field. UsedFields still returns each field once in order of appearance, now including fields that only appear with stand-in words, since those gaps can still take a value. Distinct compares with the type's default equality, as the Contains call does, and in practice yields first occurrences in order. For messages without a bar, all the existing answers stay put.

A two-argument Token builds the longer form, so that nobody assembles the bar by hand. It turns brackets, bars and whitespace into single spaces, because words holding any of the forbidden characters would yield something the pattern refuses. If nothing is left it returns the plain token. The one-argument call that starts a new letter is untouched. One thing still has to be checked: the letter editor probably has its own way of drawing gaps, and it may show the longer form as raw text until it learns it.

Tests should pin the greeting example with a name, without one and with no person at all, and the field used both ways across subject and body. They should cover the empty and all-space stand-ins ending up as blanks, [[img:3|x]] and an unknown key such as [[nickname|mate]] staying as typed, and a token split across subject and body staying unmatched. A round trip is worth having too: Token("first", "you|all") gives [[first|you all]], which Fill reads back as "you all" for someone with no first name.

@@ -11,6 +11,10 @@
 ///
 /// The set is small and fixed. One of the fields, [[me]], is the sender rather than
 /// anybody the message is about.
+///
+/// A field can carry words to fall back on, as in [[first|there]], for the people who
+/// have no value for it. The words belong to that one gap, so the same field can fall
+/// back differently, or not at all, elsewhere in the message.
 /// </summary>
 public static partial class MergeFields
 {
@@ -59,15 +63,37 @@
     /// <summary>The token as stored in the message body.</summary>
     public static string Token(string key) => "[[" + key + "]]";
 
+    /// <summary>
+    /// The token with words to fall back on where a person has no value for the field.
+    /// With no words left to carry, it is the plain token.
+    /// </summary>
+    public static string Token(string key, string fallback)
+    {
+        // Brackets, bars and line breaks would stop the token from being recognised, so each run
+        // of them becomes a space.
+        var words = Regex.Replace(fallback, @"[\[\]|\s]+", " ").Trim();
+        return words.Length > 0 ? "[[" + key + "|" + words + "]]" : Token(key);
+    }
+
     /// <summary>The image token as stored in the message body.</summary>
     public static string ImageToken(int imageId) => "[[img:" + imageId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]]";
 
     /// <summary>
     /// Group 1 is either a letters-only key or "img:" followed by digits. Anything else, such as
     /// [[first name]] or [[img:]], is not a match and stays in the text unchanged.
-    /// </summary>
-    [GeneratedRegex(@"\[\[([A-Za-z]+|img:[0-9]+)\]\]")]
+    ///
+    /// Group 2 is the words after a bar, which only a letters-only key can have: the lookahead
+    /// keeps [[img:3|x]] from matching. The words hold no brackets, so tokens cannot nest, and no
+    /// line breaks, so a token never runs over the end of a line.
+    /// </summary>
+    [GeneratedRegex(@"\[\[([A-Za-z]+|img:[0-9]+(?=\]\]))(?:\|([^\[\]|\r\n]*))?\]\]")]
     private static partial Regex TokenPattern();
+
+    /// <summary>
+    /// The words a token falls back on, or empty when it has none. [[first|]] and [[first| ]]
+    /// count as having none, so an unfinished token is still a blank.
+    /// </summary>
+    private static string FallbackIn(Match hit) => hit.Groups[2].Value.Trim();
 
     /// <summary>
     /// One field's value for one person, or the sender's name for [[me]]; empty for a
@@ -86,9 +112,14 @@
         _    => "",
     };
 
+    /// <summary>Whether this person has nothing to put in the field, spaces counting as nothing.</summary>
+    private static bool IsMissing(MergeField field, MergePerson person, string sender) =>
+        string.IsNullOrWhiteSpace(ValueOf(field.Key, person, sender));
+
     /// <summary>
     /// The message as runs, with each recognised token swapped for the person's value.
-    /// A field with no value - or no person to take it from - becomes a blank run
+    /// A field the person has no value for takes the token's fallback words instead.
+    /// With no such words - or no person to fill it for - it becomes a blank run
     /// carrying the field's label; an image token becomes an image run; a token that
     /// is not a field is left in the text as typed.
     /// </summary>
@@ -111,9 +142,11 @@
             }
             else if (Find(key) is { } field)
             {
-                // Trimmed so that a value made only of spaces counts as missing and is shown as a
-                // blank.
+                // Trimmed so that a value made only of spaces counts as missing.
                 var value = person is null ? "" : ValueOf(key, person, sender)?.Trim() ?? "";
+                // Only a real person can lack a value. With nobody chosen the gap stays a blank,
+                // or the message would read as if it were already filled.
+                if (value.Length == 0 && person is not null) value = FallbackIn(hit);
                 run = value.Length > 0
                     ? new MergeSegment(MergeSegmentKind.Token, value, field.Label)
                     : new MergeSegment(MergeSegmentKind.Blank, field.Label, field.Label);
@@ -136,28 +169,56 @@
     }
 
     /// <summary>
-    /// The fields this message - subject or body - is missing a value for.
+    /// The fields this message - subject or body - is missing a value for, with no words
+    /// to fall back on.
     /// </summary>
     public static List<MergeField> Blanks(string subject, string body, MergePerson person, string sender) =>
-        UsedFields(subject, body)
-            .Where(field => string.IsNullOrWhiteSpace(ValueOf(field.Key, person, sender)))
+        // Each use is looked at, not each field: a field with fallback words in the body can
+        // still leave a blank in the subject.
+        UsesIn(subject, body)
+            .Where(use => use.Fallback.Length == 0 && IsMissing(use.Field, person, sender))
+            .Select(use => use.Field)
+            .Distinct()
             .ToList();
 
     /// <summary>
-    /// The gaps either piece of the message uses, each once, in the order they appear.
-    /// </summary>
-    public static List<MergeField> UsedFields(string subject, string body)
-    {
-        var used = new List<MergeField>();
+    /// The fields this message - subject or body - fills with fallback words for this
+    /// person, each once. Fill gives those words the same kind of run as a value, so this
+    /// is how to tell them apart.
+    ///
+    /// A field used both with and without such words can be here and among the Blanks.
+    /// </summary>
+    public static List<MergeField> FallbacksUsed(string subject, string body, MergePerson person, string sender) =>
+        UsesIn(subject, body)
+            .Where(use => use.Fallback.Length > 0 && IsMissing(use.Field, person, sender))
+            .Select(use => use.Field)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// The gaps either piece of the message uses, each once, in the order they appear,
+    /// whether or not they have words to fall back on.
+    /// </summary>
+    public static List<MergeField> UsedFields(string subject, string body) =>
+        UsesIn(subject, body)
+            .Select(use => use.Field)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Every use of a field in either piece of the message, in order and with repeats,
+    /// together with the words that use falls back on.
+    /// </summary>
+    private static IEnumerable<(MergeField Field, string Fallback)> UsesIn(string subject, string body)
+    {
         // The newline keeps a token from being formed across the join. For example, "[[fi"
-        // followed by "rst]]" cannot make [[first]]. Both pieces are searched, so a gap used in
-        // either one counts once.
+        // followed by "rst]]" cannot make [[first]], and fallback words cannot start in the
+        // subject and end in the body.
         foreach (Match hit in TokenPattern().Matches(subject + "\n" + body))
         {
-            // Image tokens are not found as fields, so they never appear among the used fields.
-            if (Find(hit.Groups[1].Value) is { } field && !used.Contains(field)) used.Add(field);
-        }
-        return used;
+            // Image tokens are not found as fields, so they never appear among the uses.
+            if (Find(hit.Groups[1].Value) is { } field) yield return (field, FallbackIn(hit));
+        }
     }
 
     /// <summary>The image resources this body refers to, each once, in the order used.</summary>
@@ -192,6 +253,7 @@
     /// <summary>
     /// The body with its gaps named in single angle quotes instead of filled, on one
     /// line, for where it has to travel as plain text and be read rather than looked at.
+    /// A gap with fallback words is named like any other, without the words.
     /// </summary>
     public static string Outline(string body) =>
         Regex.Replace(LetterMarkup.Plain(Fill(body, null, ""),
